The save and print tests only prove that a file with a .pdf name turns up. Save checks the HTML copy's contents but never looks inside page.pdf. Print only counts the .pdf files on the desktop. An empty file, a half-written one, or markup saved under a .pdf name would all pass. I want both tests to confirm that the output is a real PDF document. For the repeated save, that check should cover each PDF as it is written, not only the one left at the end. Printing to PDF is the feature under test, so the checks should prove it.

Today SaveWritesMarkupOrPrintsAPdfUnderTheChosenName saves three times through sfd_FileOk: page.html, then page.pdf twice. After each save it waits until no Interlight_* temporary files are left in the folder. It then reads page.html and compares it with the unwrapped markup, and checks that exactly page.html and page.pdf are in the folder. The PDF is only checked by name. PrintPutsAPdfOnTheDesktopAndHandsItOn is the same: it asserts there is a single *.pdf on the fake desktop and nothing more. Neither test can tell a printed document from a stray file that happens to carry the extension.

That gap matters because the PDF path is the interesting one. The HTML branch just writes text, and its contents are already compared exactly. The PDF branch goes through printing and temporary files, and it is the branch most likely to leave an empty, truncated or wrongly formatted file behind. For example, a regression that sent the .pdf name down the markup-writing branch would leave a page.pdf starting with "<head><title>Page A</title>…". The name check would still pass, and so would the listing of the folder.

I want a small shared assertion that both tests can call. It reads the file's bytes and asserts the file is not empty. It then checks the first bytes start with the PDF version header "%PDF-", and that the "%%EOF" marker appears within the last 1024 bytes. Those two markers are what any reader needs to accept the file as a complete PDF. Checking both ends catches files that were started but never finished, not only files of the wrong kind. Decoding the bytes as ASCII is enough for these markers and needs System.Text, so that import comes along.

I considered checking deeper structure, such as a page object. PDFs often keep their objects in compressed streams, so a plain text search for page entries would be fragile. Comparing the two PDFs from the repeated save is no better, because each print most likely stamps its own creation time. Header and trailer are stable and enough to prove the file is a finished PDF.

In the save test the check belongs inside the loop, right after the wait for the temporary files to vanish. That way the first page.pdf is checked before the second save replaces it, which sharpens what the comment about replacement promises. It only runs for names whose extension is ".pdf", so the page.html iteration is still checked by the existing exact-content assertion. The wait is probably a sound point to read the file, because the existing final assertions already rely on the output being in place once the temporaries are gone. If reading the file early turns out to race the writer, it will show as a failing length, header or end-of-file check rather than a silent pass.

In the print test, Assert.Single on the string array returns the single element, so its result can be kept and passed to the new assertion. The count check stays exactly as strict as before. The message-box handling and the environment setup stay as they are.

Two worked cases. Today, a zero-byte page.pdf passes the save test, because only names are compared. With the new check it fails at the length assertion, with a message naming the file. A page.pdf holding "<head><title>Page A</title>…" also passes today. Now its first eight bytes decode to "<head><t", which does not start with "%PDF-", so the test fails there. A real printed PDF starts with something like "%PDF-1.4" and ends with "%%EOF" plus a line break, and it passes as before.

What the tests now pin down is that every PDF the save dialog produces is a well-formed PDF at the moment it is written. They also pin down that the one file the print command leaves on the desktop is one too. No existing check is dropped or loosened.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -18,6 +19,17 @@
 
         static string Folder() {
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        }
+
+        static void AssertPdf(string file) {
+            byte[] bytes = File.ReadAllBytes(file);
+            Assert.True(bytes.Length > 0, file + " is empty");
+            // A finished PDF opens with its version header and closes with an end-of-file marker near its last byte.
+            string head = Encoding.ASCII.GetString(bytes, 0, Math.Min(bytes.Length, 8));
+            Assert.StartsWith("%PDF-", head);
+            int tailLength = Math.Min(bytes.Length, 1024);
+            string tail = Encoding.ASCII.GetString(bytes, bytes.Length - tailLength, tailLength);
+            Assert.Contains("%%EOF", tail);
         }
 
         [Fact]
@@ -46,6 +58,10 @@
                         form.Call("sfd_FileOk", dialog, new CancelEventArgs());
                     });
                     ui.WaitFor(() => !Directory.GetFiles(folder, "Interlight_*").Any());
+                    // Each PDF must be whole before the next save replaces it.
+                    if (Path.GetExtension(name) == ".pdf") {
+                        AssertPdf(Path.Combine(folder, name));
+                    }
                 }
                 Assert.Equal("<head><title>Page A</title></head><body><p>a</p></body>", File.ReadAllText(Path.Combine(folder, "page.html")).Trim());
                 Assert.Equal(new[] { Path.Combine(folder, "page.html"), Path.Combine(folder, "page.pdf") }, Directory.GetFiles(folder).OrderBy(f => f));
@@ -65,7 +81,8 @@
                 // There is no printer here: the code's own message says what became of the PDF.
                 Form message = ui.MessageBox("Interlight - Printing", "Error");
                 ui.Send(() => message.Close());
-                Assert.Single(Directory.GetFiles(Path.Combine(home, "Desktop"), "*.pdf"));
+                string pdf = Assert.Single(Directory.GetFiles(Path.Combine(home, "Desktop"), "*.pdf"));
+                AssertPdf(pdf);
             }
         }
     }
